The event arguments that announce a change of the current document's modifying, modified or read-only state carry a flag frozen when they are created. All handlers of one event share the same arguments, so if one handler changes the document, for example by saving it, those after it are still told the old state and can end up showing it for good. The flags should give the document's actual state whenever a handler reads them. Without a document the answers must stay as they are: not modifying, not modified, read-only. Code that reads the flags must keep compiling.

Each of the three argument classes takes an IDocument in its constructor, stores it in Document, and copies one boolean from it into a public readonly field. The comment above CurrentDocumentIsModifyingChangedEventArgs says so outright: the flag is read once, and later changes to the document are not reflected. The object therefore holds two answers to the same question, the live one reachable through Document and the frozen one in the flag, and nothing keeps them in agreement.

This matters because of how the events are raised. DocumentsStore builds one argument object and passes it to Invoke, so every subscriber in the chain receives the same instance, one after another. A subscriber is free to act on the document, and when it does, the next one reads a flag that was right only before the chain started. If the store also raises the event again for the inner change, which it probably does, it is worse: later subscribers first get the inner event with the new value and then the outer one with the old value, so the stale value is the last they see.

Take a document whose IsModified is true, with handler A saving it and handler B updating a title marker. Under the present lines the constructor stores true, A saves and the document's IsModified becomes false, then B reads e.IsModified and gets true, so the marker stays on for a saved document. With the flag read on access, B asks the document through the same arguments and gets false. If an inner event has already told B false, the outer one now agrees with it instead of undoing it.

The remedy I prefer is to turn IsModifying, IsModified and IsReadOnly into get-only properties that evaluate the same conditional against Document each time. Document remains a readonly field, so the arguments always speak about the same document even if the current one changes meanwhile. The alternative of leaving the fields alone and asking each subscriber to go through Document would put the burden on every handler and leave the obvious member as the trap. Building a fresh argument object per subscriber belongs to the raising side and would still freeze the value if a handler defers its work.

The null cases need care because they are not uniform. With a null document, IsModifying and IsModified give false, while IsReadOnly gives true. I keep those exact results in the getters: new CurrentDocumentIsReadOnlyChangedEventArgs(null).IsReadOnly is true under the present lines and true under the new ones. Swapping in a shared shortcut would risk flattening that difference, so each class keeps its own expression.

For callers, reading e.IsModified looks the same in source whether it is a field or a property, and assignment from outside was already impossible. Assemblies compiled against the fields do have to be rebuilt, since field access and a property call are different at the binary level. The constructor signatures stay put, so the places in DocumentsStore that create these objects need nothing. The constructors also stop touching the document's state, so those reads now happen in the handler.

There is a price to a live value. Two reads within one handler can differ if the document changes between them, so a handler that needs one consistent answer should copy it into a local. A handler that keeps the arguments and looks at them much later will query the document at that point; whether a closed document still answers these properties has to be checked. Comments must follow too: the summary about a single read becomes false, and the remark in the read-only class about a cast to IEditable already does not match its line, which simply reads inDocument.IsReadOnly.

A test should pin down the ordering case for each flag: create the arguments over a stub document, flip the stub's state, and expect the flag to follow. A second version can subscribe two handlers, let the first change the document, and assert what the second reads. The null document deserves its own assertions, false, false and true respectively, since that is where a careless rewrite of the conditionals would go wrong unnoticed.

@@ -96,15 +96,26 @@
     }
 
     /// <summary>
-    /// The flag is read once, at construction. Later changes to the document are not reflected in
-    /// it.
+    /// All the handlers of an event share the same instance, and any of them may change the
+    /// document. So the flag is read from the document at each access, not at construction.
     /// </summary>
     public class CurrentDocumentIsModifyingChangedEventArgs : EventArgs
     {
         #region Public fields
 
         public readonly IDocument Document;
-        public readonly bool IsModifying;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Actual state of the document. A null document is reported as not modifying.
+        /// </summary>
+        public bool IsModifying
+        {
+            get { return Document != null ? Document.IsModifying : false; }
+        }
 
         #endregion
 
@@ -113,8 +124,6 @@
         public CurrentDocumentIsModifyingChangedEventArgs(IDocument inDocument)
         {
             Document = inDocument;
-            // A null document is reported as not modifying.
-            IsModifying = inDocument != null ? inDocument.IsModifying : false;
         }
 
         #endregion
@@ -125,7 +134,18 @@
         #region Public fields
 
         public readonly IDocument Document;
-        public readonly bool IsModified;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Actual state of the document. A null document is reported as not modified.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return Document != null ? Document.IsModified : false; }
+        }
 
         #endregion
 
@@ -134,8 +154,6 @@
         public CurrentDocumentIsModifiedChangedEventArgs(IDocument inDocument)
         {
             Document = inDocument;
-            // A null document is reported as not modified.
-            IsModified = inDocument != null ? inDocument.IsModified : false;
         }
 
         #endregion
@@ -146,7 +164,18 @@
         #region Public fields
 
         public readonly IDocument Document;
-        public readonly bool IsReadOnly;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Actual state of the document. A null document counts as read-only.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return Document != null ? Document.IsReadOnly : true; }
+        }
 
         #endregion
 
@@ -155,9 +184,6 @@
         public CurrentDocumentIsReadOnlyChangedEventArgs(IDocument inDocument)
         {
             Document = inDocument;
-            // A null document counts as read-only. A non-null document must implement IEditable,
-            // or the cast throws InvalidCastException.
-            IsReadOnly = inDocument != null ? inDocument.IsReadOnly : true;
         }
 
         #endregion
